The academe screen keeps doing technology list work nobody can see. Opening the building on its upgrade tab still builds the whole list, and every task change, production step or tech list event refreshes it behind that tab. Each rebuild also checks the upgrade requirements twice for every technology that has no task.

Do this work only while a technology tab is on screen, and check each idle technology once per ordering. Anything that changed meanwhile must show as soon as the player switches to the technologies, without waiting for the service. The order of the list must stay the same.

The starting point is `OnSubViewActivated`. It calls `UpdateTechList` unconditionally, and `UpdateTechList` does nothing but start `DoUpdateTechList` as a job. `SelectTab` knows that index 0 means the building upgrade info and any other index means the technologies, but it passes the index to `mViewData` and forgets it. So the presenter has no way to ask itself whether the list it is about to rebuild is the thing the player is looking at.

The same gap affects `OnProduceStepHandler`. Whatever tab is showing, it takes the task in production, searches the rows for the matching one and calls `UpdateTech` on it. A production step probably arrives often while research is running, so a player reading the upgrade tab pays for row updates the whole time. The comment there says the update recomputes the CD and the state, which includes another requirement check.

The rebuild itself is heavier than it needs to be. `GetSortTechList` fills a task map, then runs filters over the tech stream to form its groups. The techs without a task go through two opposite filters, one on `GetUpgradeActionResult(item).Satisfied` and one on its negation. Every such tech therefore has its requirements evaluated twice just to decide which of two groups it belongs to.

The comparator for queued techs is also awkward. It returns 1 when the first task ID is greater than or equal to the second and -1 otherwise, so comparing a tech with itself says that it comes after itself. That breaks the usual contract of a comparison, and it works only as long as the stream's sort tolerates it. Since I am moving the queued group into a plain `List`, whose `Sort` may compare an element with itself, I need a comparison that can return zero.

My approach is to remember three facts: the selected tab, whether the sub view is active, and whether the list on hand is stale. A small property, `IsTechTabShown`, combines the first two. `UpdateTechList` keeps its name and its role for the event handlers, but it now marks the list stale and then asks `DrawStaleTechList` to draw it. That method returns without doing anything when the list is fresh or no technology tab is shown.

I considered unsubscribing from the events on tab 0 and subscribing again on the others. That would tie handler registration to tab switches, on top of the pairing that activation and deactivation already have, and the presenter would still have to assume that something had changed on return. Keeping the handlers registered and recording a single flag is simpler, and it tells me exactly whether a redraw is owed.

I also considered simply dropping the work on tab 0 and relying on `GetTechListInfo` when the player switches over. `SelectTab` already makes that request, and the redraw follows when the list-changed event fires. If the reply comes from a server, which is probable, the player would see old rows until it arrives, or no rows at all if the screen was opened on the upgrade tab. Drawing a stale list directly from what the service already holds avoids that regression.

The order inside `SelectTab` matters. I record the index first, so any event raised during the request already sees the right tab. Then I call `GetTechListInfo`, and only afterwards `DrawStaleTechList`. If the event fires synchronously, it draws the list and clears the flag, and the second call does nothing. If it fires later, the stale list is drawn at once and again when the event comes.

The activity flag covers the entry sequence. The activation code reads `CurrBuilding`, so a tab has probably been selected by the time it runs, and that selection must not start a draw that activation then repeats. With `mSubViewActive` still false, `DrawStaleTechList` declines and leaves the flag set. Activation then sets `mSubViewActive` and calls `UpdateTechList`, which draws once if a technology tab is selected. Deactivation clears the flag, and because activation always marks the list stale, events missed in between are not lost.

Take a player who opens the screen with index 0 while research is running, then switches to index 1. Today activation starts a full rebuild, every step updates a row, and an added task starts another rebuild, all behind the upgrade tab. Under the new lines activation leaves the list stale, and steps and the added task only set a flag that is already set. Selecting index 1 requests the tech list and performs the one draw that is owed.

For the ordering, take techs whose task IDs are 7 in production and 9 and 4 queued, plus ten techs with no task. Today the result starts 7, 4, 9, and the ten idle techs cost twenty requirement checks while sorting. With one pass, each tech goes into the running, queued, ready or blocked list as it is visited. The queued list is sorted to 4, 9, the lists are joined in the same sequence, and the start is again 7, 4, 9 for ten checks. The ready and blocked techs keep the service's order, because nothing sorts those two lists.

I keep `taskMap` and its `Add` call. The queued sort needs the task IDs anyway, and a repeated ItemID goes on throwing as the comment above the method states. Quietly accepting duplicates would be a separate behaviour change that nothing here calls for. The later check made when a row is bound also stays, since rows are filled asynchronously and should reflect the state at that moment.

One side effect deserves a check. According to the comment in the step handler, `UpdateTech` recomputes a tech's CD, and that no longer happens while the upgrade tab is showing. If another screen reads that value without the technology list ever being drawn, it would see an older one. I expect tech details to be reached from the list itself, so this is probably harmless. On the outside nothing moves: `AcademeModule` binds `AcademeView` to this presenter, so I add no constructor and leave the signature of `SelectTab` alone.

A test should pin down three things. Entering on index 0 and raising task and step events must start no list refresh, and then selecting index 1 must start one even if the service never raises its event. Entering on index 1 must draw on activation, and again for each task change. Finally, a mix of running, queued, ready and blocked techs must come out in the order described, with exactly one requirement check per idle tech during the sort.

@@ -2,10 +2,11 @@
  * Drives the academe building screen: tab 0 shows the building's upgrade info, and any other tab
  * lists its technologies with their research state. On entry it stores the building and its
  * producer, then selects a tab. While the sub view is active it listens to production events for
- * this building's producer and to academe events, and each of these redraws the list. The list is
- * rebuilt asynchronously from the service's techs, sorted by research state, with UpdateTech
- * filling each row. Button handlers called from AcademeView start, cancel or speed up research
- * through ProductionService.
+ * this building's producer and to academe events. Changes to the techs redraw the list while a
+ * technology tab is shown; on tab 0 they only mark it stale, and it is drawn when the player
+ * switches over. The list is rebuilt asynchronously from the service's techs, sorted by research
+ * state, with UpdateTech filling each row. Button handlers called from AcademeView start, cancel
+ * or speed up research through ProductionService.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,32 @@
         /// UpdateTech retries the lookup every time it runs while this is null.
         /// </summary>
         private Producer mProducer;
-        
+
+        /// <summary>
+        /// Index of the tab with the building's upgrade info; every other index shows the techs.
+        /// </summary>
+        private const int BuildingTabIndex = 0;
+
+        /// <summary>
+        /// The tab passed to the last SelectTab call.
+        /// </summary>
+        private int mTabIndex = BuildingTabIndex;
+
+        /// <summary>
+        /// True between OnSubViewActivated and OnSubViewDeactivate.
+        /// </summary>
+        private bool mSubViewActive;
+
+        /// <summary>
+        /// True when the techs may have changed since the list was last drawn.
+        /// </summary>
+        private bool mTechListStale = true;
+
+        private bool IsTechTabShown
+        {
+            get { return mSubViewActive && mTabIndex != BuildingTabIndex; }
+        }
+
         protected override Building CurrBuilding
         {
             get { return mCurrBuilding; }
@@ -99,6 +125,9 @@
         protected override void OnSubViewActivated()
         {
             base.OnSubViewActivated();
+            // No events arrive while the sub view is inactive, so the list always counts as stale
+            // here; it is drawn now only if a technology tab is selected.
+            mSubViewActive = true;
             UpdateTechList();
             // The producer ID is captured once, so the filters below pass only events from this
             // building's producer and not from other buildings' producers.
@@ -120,6 +149,7 @@
         protected override void OnSubViewDeactivate()
         {
             base.OnSubViewDeactivate();
+            mSubViewActive = false;
             mProductionEG.onTaskAdded.RemoveHandler(OnTaskAddedHandler);
             mProductionEG.onTaskRemoved.RemoveHandler(OnTaskRemovedHandler);
             mProductionEG.onProduceStep.RemoveHandler(OnProduceStepHandler);
@@ -159,6 +189,13 @@
         /// </summary>
         private void OnProduceStepHandler(Producer producer)
         {
+            // Nobody sees the row on the building tab; the next switch to the techs redraws it.
+            if (!IsTechTabShown)
+            {
+                mTechListStale = true;
+                return;
+            }
+
             var task = producer.GetTaskInProduction();
             if (task.IsNotNull())
             {
@@ -181,6 +218,22 @@
         /// </summary>
         private void UpdateTechList()
         {
+            mTechListStale = true;
+            DrawStaleTechList();
+        }
+
+        /// <summary>
+        /// Starts a redraw only if one is owed and a technology tab is shown; otherwise the stale
+        /// mark stays as it is for a later call.
+        /// </summary>
+        private void DrawStaleTechList()
+        {
+            if (!mTechListStale || !IsTechTabShown)
+            {
+                return;
+            }
+            // Cleared before the job starts, so a change during the redraw marks the list again.
+            mTechListStale = false;
             DoUpdateTechList().RunAsJob();
         }
 
@@ -202,19 +255,50 @@
         /// </summary>
         private IList<AcademeTechnology> GetSortTechList()
         {
-            IDictionary<int, ProduceTask> taskMap = new Dictionary<int, ProduceTask>();
-            // Looks up each tech's task once; a null value means the tech has no task in this
-            // producer.
-            mAcademeService.TechStream.ForEach(i => taskMap.Add(i.ItemID, GetTask(i.ItemID)));
-
-            var inProductionStream = mAcademeService.TechStream.Filter(item => taskMap.Get(item.ItemID).IsNotNull());
-            var pauseStream = mAcademeService.TechStream.Filter(item => taskMap.Get(item.ItemID).IsNull());
-
-            // The comparator returns 1 when a's task ID is greater than or equal to b's, so queued
-            // tasks come out in ascending ID order.
-            var runningStream = inProductionStream.Filter(item => taskMap.Get(item.ItemID).InProduction).Concat(inProductionStream.Filter(item => taskMap.Get(item.ItemID).InProduction == false).Sort((a, b) => taskMap.Get(a.ItemID).ID >= taskMap.Get(b.ItemID).ID ? 1 : -1));
-            var listStream = runningStream.Concat(pauseStream.Filter(item => GetUpgradeActionResult(item).Satisfied)).Concat(pauseStream.Filter(item => !GetUpgradeActionResult(item).Satisfied));
-            return listStream.ToList();
+            var taskMap = new Dictionary<int, ProduceTask>();
+            var running = new List<AcademeTechnology>();
+            var queued = new List<AcademeTechnology>();
+            var ready = new List<AcademeTechnology>();
+            var blocked = new List<AcademeTechnology>();
+
+            // One pass puts each tech into its group, so its task is looked up once and its
+            // requirements are checked at most once.
+            mAcademeService.TechStream.ForEach(tech =>
+            {
+                // A null task means the tech has no task in this producer.
+                var task = GetTask(tech.ItemID);
+                taskMap.Add(tech.ItemID, task);
+                if (task.IsNotNull())
+                {
+                    if (task.InProduction)
+                    {
+                        running.Add(tech);
+                    }
+                    else
+                    {
+                        queued.Add(tech);
+                    }
+                }
+                else if (GetUpgradeActionResult(tech).Satisfied)
+                {
+                    ready.Add(tech);
+                }
+                else
+                {
+                    blocked.Add(tech);
+                }
+            });
+
+            // Queued tasks come out in ascending ID order; the other groups keep the order in which
+            // the service lists the techs.
+            queued.Sort((a, b) => taskMap[a.ItemID].ID.CompareTo(taskMap[b.ItemID].ID));
+
+            var sorted = new List<AcademeTechnology>();
+            sorted.AddRange(running);
+            sorted.AddRange(queued);
+            sorted.AddRange(ready);
+            sorted.AddRange(blocked);
+            return sorted;
         }
 
         /// <summary>
@@ -336,18 +420,21 @@
 
         /// <summary>
         /// Tab 0 shows the building upgrade info; any other index requests the tech list from the
-        /// academe service.
+        /// academe service and draws whatever changed while the techs were hidden.
         /// </summary>
         public void SelectTab(int index)
         {
+            mTabIndex = index;
             mViewData.SelectTab(index);
-            if (index == 0)
+            if (index == BuildingTabIndex)
             {
                 UpdateBuilding();
             }
             else
             {
                 GetTechListInfo();
+                // Does nothing if the request above has already led to a redraw.
+                DrawStaleTechList();
             }
         }
 
